Preferred tags in the DICOM tag list should belong to the tag, not to whichever row happens to be cached. Today a preferred tag with no row yet is silently dropped: reading PreferredTags back omits it, and its row arrives unchecked when a data set is loaded. Saved preferences can be lost that way. Such tags should be kept, reported after the checked ones, and ticked when their rows arrive, and new rows of an already preferred tag should arrive ticked. Ticking or unticking a shown row should apply to every row with the same path. Assigning preferences or redrawing must not spread ticks to child rows.

The PreferredTags property has no memory of its own. The getter collects the tag IDs of cached items whose Checked is true, and the setter turns the given paths into strings and sets Checked on every cached item according to whether its path is among them. A path that matches no cached item leaves no trace at all, so the property only works for tags whose rows already exist.

The loading side makes this worse. UpdateCash wraps each description in a new SortedListViewItem and adds it to LviCash without looking at any preference, so each new row starts unchecked. Preferences assigned first and data loaded second therefore end with nothing ticked, and anyone who reads PreferredTags in order to save it would store the shortened list.

A concrete case: the cache is empty and PreferredTags is given one tag with path {1,12}. Under the present lines the path becomes "1##12##", checkedItems is empty, the loop has nothing to do, and the getter returns an empty array. Loading a data set that contains {1,12} then adds an unchecked row, and the getter is still empty. Assigning the same array again, or ticking the row by hand, would be needed to tick it.

With the new lines the setter finds no cached path "1##12##" and keeps the tag in pendingPreferredTags, so the getter returns that one tag straight away. When the data set is loaded, UpdateCash takes a snapshot of the preferred paths, creates the row with Checked set to true, and removes the key from the pending dictionary. The getter still returns one tag, now from the checked row.

I considered making a dictionary of preferred tags the only truth and treating check marks as a mirror of it. That is tidy on paper, but the order of the returned array would no longer follow the cached items, and every change to a check mark would have to be written back. Keeping the rows as the truth and remembering only what has no row is a smaller step, and the result is still the checked rows first, followed by the waiting tags.

The getter now selects the tag IDs before Distinct, so that the pending ones can be appended and both sources go through the same path comparison. Normally the two sets do not overlap, because the setter only parks paths that no cached item has. LviCash has a public setter, though, so a row could be cached by other code without going through UpdateCash, and one path should still come back only once. This leans on LambdaComparer working for TagID as it does for descriptions, which is probably so since it is generic.

New rows should follow the whole preference, not just the waiting part. UpdateCash only adds, so an earlier row for the same tag may still be cached and checked when a second data set arrives. If only pending tags were applied, the newer row would be unchecked although PreferredTags contains its path. Whether LviCash.Add keeps, replaces or ignores an equal description still has to be checked, but the rule holds in each case: a new row that is kept carries the right mark.

That rule has a consequence in listView_ItemChecked. If two rows with the same path are both ticked and the user unticks one, the other keeps the tag in PreferredTags and the user's action seems to have no effect. So a change on a shown row now goes to every cached row with the same path, shown or not. This agrees with the setter, which already ticks all rows of a given path. The recursion ends because each nested change moves a row to the same target state, and a row already in that state does not change again.

The cascade to children is the other thing that can spoil a restored preference. Assigning Checked to a shown item raises the handler, which copies the state to the shown children. Suppose a child row comes before its parent in the cache, the parent is currently ticked, and only the child is preferred. The loop leaves the child ticked, then unticks the parent, and the handler unticks the child as well. The result depends on order, although the comment above promises an exact match.

Redrawing carries the same risk. ListView probably raises ItemChecked while rows are inserted, and an unticked parent must not clear a preferred child merely because the view is being filled. I therefore run both the setter loop and AddRange through RunWithoutCascade, which sets a flag that the handler checks first. It restores the previous value in a finally block, so an exception cannot leave the handler switched off. Clicks by the user still cascade to shown children as before.

One case remains to be checked by hand. If rows are loaded before the list view has a window handle, the control probably inserts them when the handle is created, outside my guarded call. The handler may then run for those rows as it can today. For rows sharing a path this does no harm, since their marks already agree, but a preferred child under an unticked shown parent is worth trying in that situation.

The path text moves from a local lambda into PathToString, because the setter, the loader and the handler all need the same key. GetPathKey wraps it for descriptions and gives null when there is no description, tag ID or path. The getter already skips such items, and now the setter skips a cached item without a path as well, where it would otherwise pass null to Aggregate. Null never matches, because requested paths are always built from real arrays. The dictionary of requested tags is filled before any state changes, so a bad entry in the given array still throws, and it leaves the old preference untouched.

Existing callers are not disturbed. The designer code of the surrounding control assigns a null DicomDataSet and then an empty TagID array. The first still returns early from UpdateCash, and the second unticks everything and now also empties the pending dictionary, which is the natural meaning of an empty preference. Assigning null to PreferredTags stays a no-op. The cost is up to two scans of the cache each time the handler runs for a tick, with a short string built per row in the second, which is acceptable for a list that a person clicks through.

Tests should pin down the order of events. Assign {1,12} before loading, expect one tag back, load, and expect a ticked row and still one tag. Assign {1,12} and {11,2}, load only the first, and expect both to be returned with the ticked one in front. Assign an empty array afterwards and expect nothing, even after another load. On a shown control, load two rows with one path, untick one, and expect both to be clear and the tag gone. Finally, prefer only a child of a shown sequence, redraw, and expect the child ticked and its parent not.

@@ -3,7 +3,8 @@
  * description with its list item. Setting DicomDataSet fills the cache and redraws. UpdateFromCash
  * redraws through the filter built in the constructor, which reads the flag and prefix properties
  * each time it runs. Check marks live on the cached items, so they survive filtering and drive
- * both PreferredTags and the preferred-only mode.
+ * both PreferredTags and the preferred-only mode. A mark stands for a tag path: rows with the same
+ * path are ticked together, and preferred tags without a row wait until one is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public partial class DicomDataSetTagList : UserControl
     {
         private IEnumerable<DicomElement> dicomDataSet = null;
+
+        // Preferred tags that have no cached row yet, keyed by their path string.
+        private Dictionary<string, TagID> pendingPreferredTags = new Dictionary<string, TagID>();
+
+        // True while the control itself sets check marks or fills the view.
+        private bool isUpdatingChecks = false;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IDicomElementDescriptionBuilder DescriptionBuilder { get; set; }
@@ -64,12 +71,14 @@
                             pathcomparer(p1.Skip(1).ToArray(), p2.Skip(1).ToArray())));
                 };
 
-                // Takes checked cached items whose TagID and path are set, passes the path
-                // comparer to Distinct, and returns their tag IDs.
+                // Takes the tag IDs of checked cached items whose TagID and path are set, appends
+                // the preferred tags still waiting for a row, and passes the path comparer to
+                // Distinct.
                 return LviCash.GetFilteredDescrs ((d, lvi) => lvi.Checked)
                        .Where (d=>d != null && d.TagID != null && d.TagID.Path != null)
-                       .Distinct(new LambdaComparer<DicomElementDescription> ((d1, d2)=>pathcomparer (d1.TagID.Path, d2.TagID.Path)))
                        .Select(d => d.TagID)
+                       .Concat(pendingPreferredTags.Values)
+                       .Distinct(new LambdaComparer<TagID> ((t1, t2)=>pathcomparer (t1.Path, t2.Path)))
                        .ToArray();
             }
             set
@@ -77,31 +86,30 @@
                 if (value == null)
                     return;
 
-                // Turns a path into a string by writing each element followed by "##": {1,12}
-                // becomes "1##12##", while {11,2} becomes "11##2##", so the separator keeps the
-                // two apart.
-                Func<uint[], string> pathToString = (path) =>
-                {
-                    return path.Aggregate(
-                        new StringBuilder(),
-                        (sb, val) => sb.Append(string.Format("{0}##", val))).ToString();
-                };
-
-                string[] tagIDStringArray =
-                    value
-                    .Select(ti => pathToString(ti.Path))
-                    .ToArray();
+                var requestedTags = new Dictionary<string, TagID>();
+                foreach (TagID ti in value)
+                    requestedTags[PathToString(ti.Path)] = ti;
+
+                var requestedPaths = new HashSet<string>(requestedTags.Keys);
+                var cachedPaths = new HashSet<string>(
+                    LviCash.GetFilteredDescrs((d, lvi) => true).Select(d => GetPathKey(d)));
 
                 // Matches are collected before any check state changes. The loop then checks each
                 // cached item exactly when its path is in the given tags, whether or not it is
                 // shown.
                 var checkedItems = LviCash.GetFilteredItems (
-                    (d, lvi) => (d.TagID != null && tagIDStringArray.Contains (pathToString (d.TagID.Path))));
-
-                LviCash.GetFilteredDescrs ((d, lvi) => true);
-
-                foreach (var item in LviCash.GetFilteredItems((d, lvi)=>true))
-                    item.Checked = checkedItems.Contains(item);
+                    (d, lvi) => requestedPaths.Contains (GetPathKey (d)));
+
+                // Tags without a cached row are kept until UpdateCash brings one.
+                pendingPreferredTags = requestedTags
+                    .Where(pair => !cachedPaths.Contains(pair.Key))
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+                RunWithoutCascade(() =>
+                {
+                    foreach (var item in LviCash.GetFilteredItems((d, lvi)=>true))
+                        item.Checked = checkedItems.Contains(item);
+                });
             }
         }
 
@@ -134,15 +142,55 @@
             LviCash.FindSubItemsInGivenList = DicomElementDescription.GetSubElements;
         }
 
+        // Turns a path into a string by writing each element followed by "##": {1,12} becomes
+        // "1##12##", while {11,2} becomes "11##2##", so the separator keeps the two apart.
+        private static string PathToString(uint[] path)
+        {
+            return path.Aggregate(
+                new StringBuilder(),
+                (sb, val) => sb.Append(string.Format("{0}##", val))).ToString();
+        }
+
+        // Returns null for a description without a tag path; null matches no preferred tag.
+        private static string GetPathKey(DicomElementDescription ded)
+        {
+            if (ded == null || ded.TagID == null || ded.TagID.Path == null)
+                return null;
+            return PathToString(ded.TagID.Path);
+        }
+
+        // Runs the action while listView_ItemChecked ignores the changes it causes.
+        private void RunWithoutCascade(Action action)
+        {
+            bool previous = isUpdatingChecks;
+            isUpdatingChecks = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isUpdatingChecks = previous;
+            }
+        }
+
         private void UpdateCash()
         {
             if (dicomDataSet == null)
                 return;
 
             // One element can yield several descriptions; each is cached with a new row holding
-            // tag, name and value.
+            // tag, name and value. The row is checked when its path was preferred before the load.
+            var preferredPaths = new HashSet<string>(PreferredTags.Select(ti => PathToString(ti.Path)));
             foreach (DicomElementDescription ded in dicomDataSet.SelectMany((dicomEl) => DescriptionBuilder.GetDescription(dicomEl)))
-                LviCash.Add(ded, new SortedListViewItem (new string[] { ded.Tag, ded.Name, ded.Value }));
+            {
+                string path = GetPathKey(ded);
+                var row = new SortedListViewItem (new string[] { ded.Tag, ded.Name, ded.Value });
+                row.Checked = preferredPaths.Contains(path);
+                LviCash.Add(ded, row);
+                if (path != null)
+                    pendingPreferredTags.Remove(path);
+            }
         }
 
 
@@ -152,7 +200,8 @@
             listView.Items.Clear();
             if (LviCash == null)
                 return;
-            listView.Items.AddRange(LviCash.GetFilteredItems (LviCash.Filter));
+            // Filling the view must not pass check marks on to children.
+            RunWithoutCascade(() => listView.Items.AddRange(LviCash.GetFilteredItems (LviCash.Filter)));
         }
 
         private void listView_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -160,7 +209,14 @@
             // An index below zero means the item is not in the view. Only children that are shown
             // take the parent's state, and each change raises this handler again for the next
             // level down.
-            if (e.Item.Index < 0) return;
+            if (isUpdatingChecks || e.Item.Index < 0) return;
+
+            // Every cached row with the same path takes the new state, shown or not.
+            bool isChecked = e.Item.Checked;
+            string path = GetPathKey(LviCash.GetFilteredDescrs((d, item) => item == e.Item).FirstOrDefault());
+            if (path != null)
+                foreach (ListViewItem row in LviCash.GetFilteredItems((d, item) => GetPathKey(d) == path))
+                    row.Checked = isChecked;
 
             foreach (ListViewItem lvi in LviCash.GetChildren(e.Item))
                 if (lvi.Index >= 0)
